The bullet base class has grown by copy and paste. Its per-frame method spells out the level 2 and 4 height cap as three nested branches and then runs four near-identical camera-edge checks. The four Init variants repeat the same five lines and differ only in speed. There is also a real fault: when the height cap recycles a bullet, the method does not stop, so the same frame can recycle it a second time through a camera-edge check. The class should be reorganised so each rule is stated once and a bullet is recycled at most once per frame. All public entry points must keep their current results.

Today the per-frame method first moves the bullet by Direct times deltaTime. On level 2 or 4, while _manboss_bool is false, it then compares the height against one of three caps, 0.1, 1.1 or 0.6, each in its own nested branch that calls gameObject.Recycle(). After that come four separate comparisons against the camera's orthographic rectangle, each with its own Recycle and return. Taken one at a time the rules are fine, but the shape of the code hides what they are, and the pieces do not agree with each other.

The disagreement is the actual bug. The camera checks return after recycling. The height-cap branches do not. So a bullet that crosses the cap on the same frame it leaves the camera is recycled twice. Take level 2, the player standing, no boss, and a bullet at y 0.55 moving straight up at 10 units per second. With a 60 Hz frame it ends the frame at about 0.717. That is above 0.6, so the cap recycles it. If the camera sits at y 0 with an orthographicSize of 0.5, the first camera check also sees 0.717 > 0.5 and recycles it again. Depending on how the pool handles a second Recycle, this can put one object in the free list twice or disable it twice. Either way it should not happen.

I want one exit path: move, then recycle once if the bullet is either above the cap or outside the view, then return. To get there I split the rules into three small private pieces. One answers whether the level-specific cap applies and is exceeded. One gives the cap value from the sampled isDown and isJumping flags. One answers whether the position is outside the camera rectangle. Update then becomes a single condition joined with ||. Because of short-circuiting, the cap is checked before the camera, the same order as now. In the example above the bullet is recycled once, and the camera bounds are never evaluated for it.

The cap helper keeps the existing precedence exactly. isDown wins and gives 0.1. Otherwise isJumping gives 1.1. Otherwise the cap is 0.6. The comparison stays a strict greater-than, so a bullet exactly at 0.6 while standing survives, as it does now. The level test becomes an early false when IGameController.Instance.level != 2 && ... != 4. I don't restate the type of level, and I keep the same access. The _manboss_bool gate is an early false, which matches the old outer if. I move the existing comment about the caps onto the cap helper, where it still describes the code exactly.

The camera helper reads Camera.main once and derives the half height from orthographicSize and the half width from orthographicSize * aspect, the same products the old checks built inline. The four comparisons keep their strict operators and their order: top, right, left, bottom. Since any one of them leads to the same recycle, merging them into a single boolean changes nothing observable except that there are no longer four copies. Reading Camera.main once is a side effect of writing the rectangle down once, not a goal in itself.

I considered simply adding a return after each of the three cap recycles. That would fix the double recycle with a few lines. But it would leave three nested branches that differ only in a number, right beside four blocks that differ only in a sign. Whoever touches the cap next would face the same risk of one branch drifting from the others. Reducing the cap to a value and the exit to a single path removes that whole class of mistake.

The Init family has the same problem in a different form. InitBullet and InitBullet2 take the speed from Speed. InitBulletMap2 and InitMap2 use 2.5. All four set tocdodan, set eulerAngles from the angle in degrees, convert to radians, set the position, and build Direct from cos and sin times tocdodan. I keep all four public signatures, with the same virtual and non-virtual status, because subclasses override InitBullet and InitMap2. I also know that one subclass calls InitBullet2 on a freshly spawned BulletMove to fire a spread without re-entering its own InitBullet override. Each becomes a one-line call to a private launcher that takes the speed. The 2.5 becomes a private constant so the two map-2 variants cannot drift apart. Keeping the launcher private means no subclass can hide or collide with it.

The launcher keeps the order of operations. tocdodan is assigned before eulerAngles, the angle is converted after the rotation is set, and Direct is computed from tocdodan, not directly from the argument. Subclasses that read tocdodan after calling base.InitBullet therefore see the same value as before. The existing comments move with the code. The 90-degree example now sits on the launcher and says the speed is whichever the caller passes. The note that InitBulletMap2 is the fixed-speed, non-overridable twin of InitBullet stays on that method.

For example values: InitBulletMap2 at angle 180 gives eulerAngles (0, 0, 180), tocdodan 2.5 and Direct of roughly (-2.5, 0), before and after. InitBullet at angle 0 gives Direct (Speed, 0), again unchanged. The tests compare Direct against (Speed, 0), check magnitudes of 2.5 and Speed, and time a run to the camera edge using Speed. All of these rest on values the launcher produces identically.

OnEnable and OnDisable stay as they are. The flags are still sampled once per enable, so the comment about a pooled bullet keeping the cap from when it was fired remains true. Subclasses that override Update and call base.Update() still get the movement and the recycle. The only observable difference is that a bullet hitting both conditions on one frame is recycled once instead of twice. Code in a subclass that runs after base.Update() behaves as before, because the old final return only left the base method as well.

A test should pin down the single recycle. Put the game on level 2 with _manboss_bool false and the player standing. Set a camera small enough that a bullet crossing 0.6 is also past the top edge. Step one frame and assert the pool received the object once. Companion cases should check the cap boundaries: a bullet ending exactly at 0.6 while standing is kept, and one ending just above it is recycled. They should also check that crouch wins over jump when both flags were sampled true, and that on level 1 the cap never applies and only the camera rectangle matters.

What I leave alone is just as deliberate. The per-enable sampling of the player's pose, the choice of which levels use the cap, the strictness of every comparison and the public Init names are all things other scripts and saved tuning probably depend on. Changing any of them would be a behavioural decision, not a cleanup.

@@ -15,6 +15,8 @@
     bool isDown;
     bool isJumping;
     public float tocdodan;
+    // Fixed bullet speed used by the map 2 initialisers instead of Speed.
+    const float Map2Speed = 2.5f;
     public virtual void OnEnable()
     {
         // The player's crouch and jump flags are sampled once per enable, so a pooled bullet keeps
@@ -25,98 +27,84 @@
     public virtual void Start()
     {
     }
+    bool IsAboveHeightCap()
+    {
+        // Support Level 2,4
+        if (IGameController.Instance.level != 2 && IGameController.Instance.level != 4)
+        {
+            return false;
+        }
+        if (IGameController.Instance._manboss_bool)
+        {
+            return false;
+        }
+        return transform.position.y > HeightCap();
+    }
+    float HeightCap()
+    {
+        // The cap is 0.1 when crouched, 1.1 when jumping and 0.6 otherwise. Crouch takes
+        // precedence if both flags were set.
+        if (isDown)
+        {
+            return .1f;
+        }
+        if (isJumping)
+        {
+            return 1.1f;
+        }
+        return .6f;
+    }
+    bool IsOutsideCamera()
+    {
+        Camera cam = Camera.main;
+        Vector3 center = cam.transform.position;
+        float halfHeight = cam.orthographicSize;
+        float halfWidth = cam.orthographicSize * cam.aspect;
+        Vector3 p = transform.position;
+        return p.y > center.y + halfHeight
+            || p.x > center.x + halfWidth
+            || p.x < center.x - halfWidth
+            || p.y < center.y - halfHeight;
+    }
     public virtual void Update()
     {
         transform.position += Direct * Time.deltaTime;
 
-        // Support Level 2,4
-        if (IGameController.Instance.level == 2 || IGameController.Instance.level == 4)
-        {
-            if (!IGameController.Instance._manboss_bool)
-            {
-                // The cap is 0.1 when crouched, 1.1 when jumping and 0.6 otherwise. Crouch takes
-                // precedence if both flags were set.
-                if (isDown)
-                {
-                    if (transform.position.y > .1f)
-                    {
-                        gameObject.Recycle();
-                    }
-                }
-                else if (isJumping)
-                {
-                    if (transform.position.y > 1.1f)
-                    {
-                        gameObject.Recycle();
-                    }
-                }
-                else
-                {
-                        if (transform.position.y > .6f)
-                        {
-                            gameObject.Recycle();
-                        }
-                }
-            }
-        }
-        if (transform.position.y > Camera.main.transform.position.y + Camera.main.orthographicSize)
-        {
-            gameObject.Recycle();
-            return;
-        }
-        if (transform.position.x > Camera.main.transform.position.x + Camera.main.orthographicSize * Camera.main.aspect)
-        {
-            gameObject.Recycle();
-            return;
-        }
-        if (transform.position.x < Camera.main.transform.position.x - Camera.main.orthographicSize * Camera.main.aspect)
-        {
-            gameObject.Recycle();
-            return;
-        }
-        if (transform.position.y < Camera.main.transform.position.y - Camera.main.orthographicSize)
+        // A bullet is recycled at most once per frame, whichever rule catches it first.
+        if (IsAboveHeightCap() || IsOutsideCamera())
         {
             gameObject.Recycle();
             return;
         }
         
     }
-    public virtual void InitBullet(Vector2 position, float angle)
+    void LaunchAt(Vector2 position, float angle, float speed)
     {
-        tocdodan = Speed;
+        tocdodan = speed;
         transform.eulerAngles = new Vector3(0, 0, angle);
         angle *= Mathf.Deg2Rad;
         transform.position = position;
         // Rotation uses the angle in degrees, while the direction uses radians. For example, 90
-        // gives Direct (0, Speed), straight up.
+        // gives Direct (0, speed), straight up.
         Direct = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * tocdodan;
+    }
+    public virtual void InitBullet(Vector2 position, float angle)
+    {
+        LaunchAt(position, angle, Speed);
     }
     public void InitBulletMap2(Vector2 position, float angle)
     {
         // Same as InitBullet but with the speed fixed at 2.5 instead of Speed, and not
         // overridable.
-        tocdodan = 2.5f;
-        transform.eulerAngles = new Vector3(0, 0, angle);
-        angle *= Mathf.Deg2Rad;
-        transform.position = position;
-        Direct = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * tocdodan;
+        LaunchAt(position, angle, Map2Speed);
     }
     public void InitBullet2(Vector2 position, float angle)
     {
-        tocdodan = Speed;
-        transform.eulerAngles = new Vector3(0, 0, angle);
-        angle *= Mathf.Deg2Rad;
-        transform.position = position;
-        Direct = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * tocdodan;
+        LaunchAt(position, angle, Speed);
     }
     public virtual void InitMap2(Vector2 position, float angle)
     {
-
-        tocdodan = 2.5f;
-        transform.eulerAngles = new Vector3(0, 0, angle);
-        angle *= Mathf.Deg2Rad;
-        transform.position = position;
-        Direct = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * tocdodan;
+        LaunchAt(position, angle, Map2Speed);
     }
 
     private void OnDisable()
